The picture helpers on the product page cope badly with picture lists that are not perfectly filled in. One trailing separator in the small/large list makes every thumbnail disappear, an empty slot gives a broken picture with an empty src, and a trailing comma in the article picture list does the same. Shoppers should see every picture that the list actually names. Where only one of a small/large pair is given, it should serve for both, including when the list holds a single name. Empty slots should produce no markup, and well-formed lists must render exactly as today.

The three picture helpers each take one string and split it themselves. DefaultMImage and SwithImage split on a vertical bar and treat the result as alternating names: the even positions feed the src of the thumbnails, and the odd positions feed both the changeico call and the main picture. EfectImage splits on a comma and treats every piece as a picture of its own.

The cause is the same in all of them. The guard on each piece is a comparison with null, but string.Split never puts null into its result. A missing name comes back as an empty string, so the guard is always true and filters nothing. What looks like protection against gaps in the list is a condition that cannot fail.

SwithImage suffers most. Its loop advances by two and reads Strimages[i + 1] without checking that the index exists. Take "a_s.jpg|a.jpg|b_s.jpg|b.jpg|", a sensible list with one bar too many. Split gives five pieces, the last one empty. The first two passes build good thumbnails, then i is 4, the piece is not null, and reading index 5 throws. Control goes to the catch, return StrImage is never reached, and two perfectly good thumbnails are lost because of one character at the end. With the new loop the same input gives two pairs, the empty fifth piece is ignored, and both thumbnails come out with the markup they have without the trailing bar.

DefaultMImage has the same weakness in a different form. It only looks at Strimages[1]. For "a_s.jpg|" that piece is an empty string, which passes the null test, so the main picture is written with src="" and the browser shows a broken frame. For "a.jpg" alone there is no index 1 at all, so the read throws and the one picture the product has is never used. Under the new lines the first input gives a main picture with src a_s.jpg, and the second gives one with src a.jpg.

I want the pairing rule in one place, because the main picture and the thumbnail strip describe the same kind of list and should agree on what it contains. If I only add a bounds check in SwithImage and an empty test in DefaultMImage, the two can still disagree: a list starting with an empty pair would have working thumbnails but no main picture. So a small private method, ImagePairs, turns the string into an ArrayList of two-element arrays, and both helpers read from that. ArrayList is already in use in this class, so it needs no new import.

Another option is to split with StringSplitOptions.RemoveEmptyEntries. It is tempting because it is so short, and it would cure the trailing bar. It is wrong for this format, though, since position carries meaning. In "a_s.jpg||b_s.jpg|b.jpg" the second slot is empty; squeezing it out would pair a_s.jpg with b_s.jpg and leave b.jpg on its own. Walking the pieces two at a time and then looking at each slot keeps every name beside its real partner.

When one half of a pair is blank I let the other half stand in for it. Dropping such a pair would also avoid broken markup, but it would hide a picture that somebody did supply. It would even take away something that works now: "|a.jpg" gives a main picture today, since index 1 is filled, and it has to keep doing so. The helpers write width and height explicitly, so a large picture used as a thumbnail still occupies the thumbnail's box. When both halves are blank there is nothing to show, and the pair is skipped.

DefaultMImage then takes the large name of the first pair that survives. For a normal list that is still the piece at index 1. For "||b_s.jpg|b.jpg" the first two slots are empty, so today it writes an empty src, while under the new rule it moves on to b.jpg. If no pair survives, for example with "|", the count is zero and the existing else branch answers with null. SwithImage leaves StrImage at its initial null in that case, and ImagePairs returns an empty list for null or empty input, so a product without pictures still gives null.

EfectImage needs less, because its pieces are independent. "a.jpg,b.jpg," today gives three pictures, the third with an empty src and its own br text after it. Testing the trimmed piece against an empty string leaves the two real ones. I do not route it through ImagePairs: the separator differs and there are no partners to match, so sharing would only add a parameter that means little.

I use Trim only to decide whether a slot is blank, and I write the name out as it is stored. Trimming the output as well would change the markup for lists with a space after the separator, and nothing here calls for that. The order of pictures, the attributes, the quoting and the br text also stay as they are, so a complete list yields the same string as before.

One consequence deserves a check before release. A list holding a single piece now produces a picture where it previously produced none. That is right if the piece is a file name, but if the stored data ever uses some non-path marker to mean no picture, that marker would now be rendered as a source. The existing format gives no sign of such a convention, so it is probably fine, but a look at the stored values would settle it.

Tests should pin down both sides. A complete list of two pairs must give exactly the strings it gives now from both bar-separated helpers. The trailing bar, the half-filled pair in either direction, the single name, the leading empty pair and the list made only of separators each need a case, and for EfectImage a trailing and a doubled comma, with and without a zero width. The comment at the top of the file calls these helpers independent, so it should also say that two of them share the pair reading.

@@ -6,7 +6,8 @@
  * connection, command and reader fields are shared by Page_Load, ProductDedailDiv and
  * NewsList1Col. ProductDedailDiv keeps a reader open on Conn_ while it uses Conn for a second
  * query, so it must not reuse Conn_ or sql数据读取Reader_ for that inner work. The image and list
- * helpers are independent and return markup strings, or null or empty strings on bad input.
+ * helpers are independent of that state and return markup strings, or null or empty strings on bad
+ * input; DefaultMImage and SwithImage both read their picture list through ImagePairs.
  */
 using System;
 using System.Collections;
@@ -231,9 +232,11 @@
         {
             if (imageArray != "" && imageArray != null)
             {
-                Strimages = imageArray.Split('|');
-                if (Strimages[1] != null)
-                {
+                ArrayList Pairs = ImagePairs(imageArray);
+                if (Pairs.Count > 0)
+                {
+                    // The main picture is the large one of the first pair that names any picture.
+                    Strimages = (string[])Pairs[0];
                     if (url != null)
                     {
                         StrImage = "<a href=\"" + url + "\" target=\"_blank\"><img class=\"Lt_promico\" id=\"icofocus\" src=\"" + Strimages[1] + "\" width=\"" + width + "\" height=\"" + height + "\" border=\"0\" alt=\"" + alt + "\" /></a>";
@@ -265,23 +268,12 @@
     protected string SwithImage(string imageArray, int width, int height, string alt, string br)
     {
         string StrImage = null;
-        string[] Strimages;
         try
         {
-            if (imageArray != "" && imageArray != null)
-            {
-                Strimages = imageArray.Split('|');
-                for (int i = 0; i < Strimages.Length; i = i + 2)
-                {
-                    if (Strimages[i] != null)
-                    {
-                        StrImage = StrImage + "<img onmouseover=\"changeico('" + Strimages[i + 1] + "');\" src=\"" + Strimages[i] + "\" width=\"" + width + "\" height=\"" + height + "\" border=\"0\" alt=\"" + alt + "\" />" + br;
-                    }
-                }
-            }
-            else
-            {
-                StrImage = null;
+            // StrImage stays null when the list names no picture at all.
+            foreach (string[] Pair in ImagePairs(imageArray))
+            {
+                StrImage = StrImage + "<img onmouseover=\"changeico('" + Pair[1] + "');\" src=\"" + Pair[0] + "\" width=\"" + width + "\" height=\"" + height + "\" border=\"0\" alt=\"" + alt + "\" />" + br;
             }
             return StrImage;
         }
@@ -289,6 +281,44 @@
         {
             return null;
         }
+    }
+    //************拆分图片列表************
+    /// <summary>
+    /// Splits a "small|large|small|large" list into string[2] entries, small picture first. When
+    /// one half of a pair is blank or missing the other half is used for both; a pair with no
+    /// picture is skipped. The result is empty, never null, when there is nothing to show.
+    /// </summary>
+    private ArrayList ImagePairs(string imageArray)
+    {
+        ArrayList Pairs = new ArrayList();
+        if (imageArray == "" || imageArray == null)
+        {
+            return Pairs;
+        }
+        string[] Strimages = imageArray.Split('|');
+        for (int i = 0; i < Strimages.Length; i = i + 2)
+        {
+            string SmallImage = Strimages[i];
+            string LargeImage = "";
+            // A list with an odd number of entries has no large picture for the last one.
+            if (i + 1 < Strimages.Length)
+            {
+                LargeImage = Strimages[i + 1];
+            }
+            if (SmallImage.Trim() == "")
+            {
+                SmallImage = LargeImage;
+            }
+            if (LargeImage.Trim() == "")
+            {
+                LargeImage = SmallImage;
+            }
+            if (SmallImage.Trim() != "")
+            {
+                Pairs.Add(new string[] { SmallImage, LargeImage });
+            }
+        }
+        return Pairs;
     }
     //************特效文章图片***************
     protected string EfectImage(string imageArray, int width, int height, string alt, string br)
@@ -302,7 +332,8 @@
                 Strimages = imageArray.Split(',');
                 for (int i = 0; i < Strimages.Length; i++)
                 {
-                    if (Strimages[i] != null)
+                    // Split returns empty strings, not null, for a doubled or trailing comma.
+                    if (Strimages[i].Trim() != "")
                     {
                         if (width == 0 || height == 0)
                         {
